The effect behind 亡魂诅咒 can react to only one mark and one out-of-control type per skill entry. A curse that should answer to any of several debuffs cannot be described in the skill data without stacking extra effects, and those could each fire on the same hit. Let the existing markType and outControlType settings each accept either a single value, as today, or an array of values. A damaged role carrying any one of them should qualify, and a hit must count only once however many match. Existing skill data must behave as before, and NORMAL must still never match.

The effect decides whether a hit counts by asking the damaged role two questions: does it carry the configured mark, and is it under the configured out-of-control type. Each answer comes from one field holding one enum value, filled in the constructor from the markType and outControlType keys. A skill entry can therefore name at most two debuffs, and only one of each kind. That is the limit to remove, and it sits in the fields and the parsing as much as in the condition.

The data has no way around this today. markType goes straight through an int cast and outControlType through a string cast, so an array under either key is not read as several values; LitJson's explicit conversions reject a value of the wrong kind, and the constructor would probably fail with a cast exception. Putting the same effect on a skill twice with different marks is no real substitute, because a role carrying both marks would satisfy both instances and the same hit would be handled twice.

I want to keep the two existing keys and widen what they accept, instead of introducing plural keys beside them. Two keys for one idea would raise the question of which wins when both are present, and every existing entry would stay on the older one. With a single key, a plain value simply means a list of one. The parsing can express that directly: the count is the array's length when the value is an array and 1 otherwise, and each pass reads either the element or the value itself. The casts and the GetEnumValue lookup stay as they are, applied per entry.

The fields become two lists. They need to exist even when the constructor leaves early because jsonObj is null, so I initialise them at their declarations and not in the constructor body. C# runs field initialisers before the base constructor, so even a base constructor that reached into this class would find empty lists and not null. An effect without JSON then has nothing to match, which is what the default enum values are meant to give now.

NORMAL needs some care. At present the exclusion is part of the condition, after the role has already been queried, and the comment there explains that it stops a default mark or control type from matching. Once the values live in lists, a missing key produces no entry, so there is no default left to guard against. An explicit NORMAL in the data still has to be ignored, and the simplest place for that is where entries are collected. The lists then never contain it, and the matching loop needs no special case. This assumes NORMAL is the enum's default value, which the existing comment already relies on.

For the match itself I prefer a small private method returning a bool over building loops into CheckIsTrigger. It walks the marks first and the control types second, the order the condition uses now, and returns at the first hit. The early return is also what guarantees the once-per-hit rule: CheckIsTrigger asks a single yes-or-no question and calls Release at most once for the event. Duplicate values in an array are harmless for the same reason, so I see no need to filter them out.

Take an entry whose markType is 3, with no outControlType, and a damaged role that carries mark 3. Today the field holds 3, GetEffectMarkNum returns something above 0, and the event's damage is recorded and released. Afterwards the list holds one entry, 3, the same query gives the same answer, and the same two statements run. Assuming 3 is not NORMAL, nothing changes for that skill.

Now take markType as the array 3, 5 and a role that carries only mark 5. Under the present code the int cast meets an array and the effect cannot be set up from that data. With the lists, both values are collected, the query for 3 gives 0, the query for 5 is positive, and the hit qualifies. If the role carries both marks, the method returns on 3 and never asks about 5, so Release is still called once.

An empty array deserves a word. It yields a count of 0 and therefore no entries, so that half of the check never matches, exactly as if the key had been left out. Values of the wrong kind inside an array go through the same casts as a single value, so bad data is still rejected while the effect is being constructed and not silently skipped. I would keep it that way, since a mistyped mark that quietly never fires is harder to notice.

Nothing outside needs to follow. SkillEffectFactory creates the effect with the same six constructor arguments, and that signature stays. The replaced fields have no access modifier, so they are private and no other class can be reading them. The file's opening comment speaks of one configured mark or type and has to be reworded, and the remark about NORMAL beside the condition gives way to one about a hit counting once, with the NORMAL rule moving to the list descriptions.

Tests should pin the single-value form for both keys first, since all current data uses it. Then an array where only the last entry matches, an array where several match and the hit is still released once, a mark array combined with a control type where only the latter is present on the role, an array containing NORMAL next to a real value, and an empty array. One further check is worth doing by hand: that whatever prepares the skill data before it reaches the game lets an array through under these keys, which probably holds because the value arrives as plain JSON.

@@ -1,9 +1,10 @@
 /*
  * Listens for damage events. When the sender is the attacker and the damaged role carries the
- * configured mark or out-of-control type, it adds effectPct of the damage reported in the event to
+ * any configured mark or out-of-control type, it adds effectPct of the damage reported in the event to
  * that role's pending negative hpChange. CheckIsTrigger records the role and the amount, then
  * calls Release. Release uses them and clears both after a successful run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 namespace SOLRAZO.Battle
 {
@@ -19,8 +20,14 @@
         /// </summary>
         long refDamage;
         float effectPct;
-        SOLRAZOEffectMarkType markType;
-        OutControlType outControlType;
+        /// <summary>
+        /// Marks that make a damaged role qualify. Never holds NORMAL.
+        /// </summary>
+        readonly List<SOLRAZOEffectMarkType> markTypes = new List<SOLRAZOEffectMarkType>();
+        /// <summary>
+        /// Out-of-control types that make a damaged role qualify. Never holds NORMAL.
+        /// </summary>
+        readonly List<OutControlType> outControlTypes = new List<OutControlType>();
 
         public RoleSkillEffect2830(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill, OneBattle battle, SOLRAZORoleSkillEffectData _data) : base(id, _sender, _owner, _belongSkill, battle, _data)
         {
@@ -33,13 +40,26 @@
             }
             if (jsonObj.TryGetValue("markType", out jsonVal))
             {
-                markType = (SOLRAZOEffectMarkType)((int)jsonVal);
+                // markType is given as one enum number or as an array of them.
+                int count = jsonVal.IsArray ? jsonVal.Count : 1;
+                for (int i = 0; i < count; i++)
+                {
+                    LitJson.JsonData entry = jsonVal.IsArray ? jsonVal[i] : jsonVal;
+                    SOLRAZOEffectMarkType mark = (SOLRAZOEffectMarkType)((int)entry);
+                    if (mark != SOLRAZOEffectMarkType.NORMAL) markTypes.Add(mark);
+                }
             }
             if (jsonObj.TryGetValue("outControlType", out jsonVal))
             {
-                // outControlType is given as an enum name string and converted through
-                // GetEnumValue.
-                outControlType = (OutControlType)SOLRAZOLocalDataManager.Instance.GetEnumValue((string)jsonVal, typeof(OutControlType));
+                // outControlType is given as one enum name string or as an array of them. Each
+                // name is converted through GetEnumValue.
+                int count = jsonVal.IsArray ? jsonVal.Count : 1;
+                for (int i = 0; i < count; i++)
+                {
+                    LitJson.JsonData entry = jsonVal.IsArray ? jsonVal[i] : jsonVal;
+                    OutControlType control = (OutControlType)SOLRAZOLocalDataManager.Instance.GetEnumValue((string)entry, typeof(OutControlType));
+                    if (control != OutControlType.NORMAL) outControlTypes.Add(control);
+                }
             }
         }
 
@@ -62,14 +82,29 @@
             SOLRAZOBattleRole attacker = (SOLRAZOBattleRole)args[2];
             if (attacker != null && attacker == sender)
             {
-                // NORMAL is excluded for both checks, so a default mark or control type never
-                // matches.
-                if ((trigger.GetEffectMarkNum(markType) > 0 && markType != SOLRAZOEffectMarkType.NORMAL) || (trigger.GetEffectByOutControlType(outControlType).Count > 0 && outControlType != OutControlType.NORMAL))
+                // One match is enough, and several matches still count once per damage event.
+                if (HasConfiguredDebuff(trigger))
                 {
                     refDamage = (long)args[4];
                     Release();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the role carries at least one configured mark or out-of-control type.
+        /// </summary>
+        bool HasConfiguredDebuff(SOLRAZOBattleRole role)
+        {
+            for (int i = 0; i < markTypes.Count; i++)
+            {
+                if (role.GetEffectMarkNum(markTypes[i]) > 0) return true;
+            }
+            for (int i = 0; i < outControlTypes.Count; i++)
+            {
+                if (role.GetEffectByOutControlType(outControlTypes[i]).Count > 0) return true;
+            }
+            return false;
         }
 
         public override bool Release()
